The login window's overlays (agreement prompt, error alert, login history removal, rebind confirmation, environment switch) cover the form, but only visually. Keyboard focus stays on the control underneath, Escape does nothing for them, and Tab still walks through the covered form.

While one of these overlays is up, focus should rest on its declining or closing button, Tab should stay inside the overlay, and Escape should do what pressing that button does. When the overlay goes away, focus should return to where it was, unless something else has taken it meanwhile. Looks, texts and mouse behaviour should stay as they are.

CreateScrim builds every overlay in this window, and what it gives each one is purely visual: a translucent background, the card as its child, and a binding on IsVisible. Nothing there touches focus or keys. When a binding such as IsAgreementPromptVisible turns true, the overlay paints over the form and takes pointer input, but the keyboard still belongs to whatever had focus before. A user who submits by keyboard gets a prompt that the keyboard does not reach directly.

Take the error alert. ErrorMessage goes from null to "Wrong password" while focus sits in a text box. Under the present lines the scrim becomes visible, the text box keeps focus, Escape finds no handler on the scrim, and further typing goes into a field the user can no longer properly see. Under the new lines focus moves to ErrorAlertOkButton, and Escape runs OnDismissErrorClick, the handler already attached to that button. Once the message clears and the scrim hides, focus goes back to the text box.

The natural place for this is CreateScrim, because all five overlays pass through it and the behaviour should be identical for each. The one thing it cannot work out for itself is which button means "get me out of here", so it takes that button as a parameter. The five calls then name DeclineAgreementButton, ErrorAlertOkButton, LoginHistoryRemoveCancelButton, RebindCancelButton and EnvSwitchCancelButton. CreateScrim is a local function, so changing its signature affects nobody outside. The window is constructed with or without a view model exactly as today.

Button has IsCancel and IsDefault, which look like the shorter route. I avoid them because they listen at the root of the window, and here five cancel buttons live in the same tree all the time, most of them hidden only because a parent is hidden. Whether such a button ignores Escape depends on how the framework checks visibility, and I do not want a hidden rebind prompt answering for a visible error alert. A KeyDown handler on the scrim itself only sees keys that bubble up from inside that overlay, so it needs no such arbitration.

I use one button for both the initial focus and Escape, and it is always the declining one. Focusing the primary action would be friendlier to fast typists, but a held Enter that triggers a prompt could then accept an agreement or confirm a removal through key repeat. With the declining button focused, the worst a stray Enter does is close the prompt. The accepting buttons stay a Tab or two away.

Pressing the button from code needs some care, because the dismiss buttons do not all act the same way. ErrorAlertOkButton and RebindCancelButton use Click handlers, while the confirm button of the history prompt is bound to a command, and its cancel button is probably wired likewise. Raising ClickEvent alone would leave a command-bound button silent. PressButton therefore raises the event first, then runs Command if the event is not handled and CanExecute agrees. It does nothing at all when the button is disabled, so Escape never bypasses a state in which the mouse would be refused.

Escape only reaches the scrim while focus is somewhere inside it. Clicking an empty part of the card could send focus elsewhere, since text and borders do not take it. Making the scrim focusable solves that: such a click lands on the scrim, and its handler keeps seeing keys. It should not become an extra stop when tabbing, though, so IsTabStop is off for it. TabNavigation set to Cycle then keeps Tab going round the overlay's own controls instead of leaking into the form behind.

Timing matters in both directions. The earlier focus has to be read at the moment IsVisible changes, before anything moves, but the actual focus calls are posted to the dispatcher so that the visibility change and the handler that causes it finish first. The posted show step checks scrim.IsVisible again, so an overlay that opens and closes within one handler does not grab focus late. The posted hide step checks the same thing the other way round, for an overlay that is straight back up.

Handing focus back must not fight the rest of the window. Accepting a prompt may lead to another view that sets its own focus, and stealing it back would be worse than doing nothing. So focus returns only if it is nowhere, on the window itself, or still inside the closing overlay. If the remembered control has since become hidden, Focus simply fails and nothing is lost. When an error appears on top of the agreement prompt, the remembered element is a button in that prompt, so closing the error leads back there.

Construction is a quiet case. IsVisible is true by default, so once a data context arrives the bindings probably flip all five scrims to hidden, which raises a change without any earlier show. The remembered element is null at that point and the hide step returns early. A change from one non-empty ErrorMessage to another leaves the scrim's visibility true, so focus is not moved again. An alert already visible from the very start raises no change and gets no initial focus; I accept that as a narrow gap.

Two things still have to be checked outside this layout. If the window's own key handling already reacts to Escape, the scrim now marks the key as handled first while an overlay has focus, which I believe is the wanted order. And I call Focus without a navigation method, so mouse users see no new focus ring; a keyboard user gets one after the first Tab.

A test should show each overlay in turn, assert that its dismiss button has focus, send Escape, and assert that the view model state behind the overlay is cleared. The history prompt deserves its own assertion, since it exercises the command path. Beyond that I would pin three things: repeated Tab never leaves a visible overlay, focus returns to the text box that had it, and focus set elsewhere during closing is left alone.

@@ -19,6 +19,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Media.Imaging;
+using Avalonia.Threading;
 using Talrovik.Desktop.Localization;
 using Talrovik.Desktop.UI;
 
@@ -141,14 +142,19 @@
             return card;
         }
 
-        Border CreateScrim(string name, Binding visibility, Control card)
+        Border CreateScrim(string name, Binding visibility, Button dismissButton, Control card)
         {
             var scrim = Named(new Border
             {
                 Background = new ImmutableSolidColorBrush(0x59000000u),
+                // A click beside the controls lands focus here, so the scrim keeps receiving keys.
+                Focusable = true,
                 Child = card,
             }, name);
+            KeyboardNavigation.SetIsTabStop(scrim, false);
+            KeyboardNavigation.SetTabNavigation(scrim, KeyboardNavigationMode.Cycle);
             scrim.Bind(IsVisibleProperty, visibility);
+            AttachPromptKeyboard(scrim, dismissButton);
             return scrim;
         }
 
@@ -459,7 +465,7 @@
         AgreeAndContinueButton.Click += OnAgreeAndContinueClick;
         Grid.SetColumn(AgreeAndContinueButton, 2);
 
-        AgreementPromptScrim = CreateScrim("AgreementPromptScrim", new Binding("IsAgreementPromptVisible"),
+        AgreementPromptScrim = CreateScrim("AgreementPromptScrim", new Binding("IsAgreementPromptVisible"), DeclineAgreementButton,
             CreatePromptCard(new StackPanel
             {
                 Children =
@@ -500,7 +506,7 @@
         ErrorAlertOkButton.Margin = new Thickness(20);
         ErrorAlertOkButton.Click += OnDismissErrorClick;
 
-        ErrorAlertScrim = CreateScrim("ErrorAlertScrim", new Binding("ErrorMessage") { Converter = stringNotEmpty },
+        ErrorAlertScrim = CreateScrim("ErrorAlertScrim", new Binding("ErrorMessage") { Converter = stringNotEmpty }, ErrorAlertOkButton,
             CreatePromptCard(new StackPanel { Children = { errorTitle, ErrorAlertMessage, ErrorAlertOkButton } }));
 
         // Login history removal
@@ -524,7 +530,7 @@
         LoginHistoryRemoveConfirmButton.Bind(Button.CommandProperty, new Binding("ConfirmLoginHistoryRemoveCommand"));
         Grid.SetColumn(LoginHistoryRemoveConfirmButton, 2);
 
-        LoginHistoryRemoveScrim = CreateScrim("LoginHistoryRemoveScrim", new Binding("IsLoginHistoryRemovePromptVisible"),
+        LoginHistoryRemoveScrim = CreateScrim("LoginHistoryRemoveScrim", new Binding("IsLoginHistoryRemovePromptVisible"), LoginHistoryRemoveCancelButton,
             CreatePromptCard(new StackPanel
             {
                 Children =
@@ -559,7 +565,7 @@
         RebindCancelButton = CreatePromptButton("RebindCancelButton", "取消", "promptQuiet");
         RebindCancelButton.Click += OnRebindCancelClick;
 
-        RebindConfirmScrim = CreateScrim("RebindConfirmScrim", new Binding("IsRebindPromptVisible"),
+        RebindConfirmScrim = CreateScrim("RebindConfirmScrim", new Binding("IsRebindPromptVisible"), RebindCancelButton,
             CreatePromptCard(new StackPanel
             {
                 Children =
@@ -637,7 +643,7 @@
         }, "EnvSwitchCard");
         BindResource(EnvSwitchCard, Border.BackgroundProperty, "X115.SurfaceElevated");
 
-        EnvSwitchScrim = CreateScrim("EnvSwitchScrim", new Binding("IsEnvSwitchVisible"), EnvSwitchCard);
+        EnvSwitchScrim = CreateScrim("EnvSwitchScrim", new Binding("IsEnvSwitchVisible"), EnvSwitchCancelButton, EnvSwitchCard);
         EnvSwitchScrim.PointerPressed += OnEnvScrimPressed;
 
         Content = new Panel
@@ -672,6 +678,66 @@
         return block;
     }
 
+    /// <summary>
+    /// Focuses the dismiss button when the scrim shows, lets Escape press it, and hands focus back
+    /// to the earlier control when the scrim hides.
+    /// </summary>
+    private void AttachPromptKeyboard(Border scrim, Button dismissButton)
+    {
+        IInputElement? previousFocus = null;
+
+        scrim.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != IsVisibleProperty)
+                return;
+
+            // Focus moves are posted so that the visibility change settles first.
+            if (scrim.IsVisible)
+            {
+                previousFocus = FocusManager?.GetFocusedElement();
+                Dispatcher.UIThread.Post(() =>
+                {
+                    if (scrim.IsVisible)
+                        dismissButton.Focus();
+                });
+                return;
+            }
+
+            var returnTo = previousFocus;
+            previousFocus = null;
+            if (returnTo is null)
+                return;
+
+            Dispatcher.UIThread.Post(() =>
+            {
+                // Focus that has already moved on to another control is left alone.
+                var focused = FocusManager?.GetFocusedElement();
+                if (!scrim.IsVisible && (focused is null || focused == this || scrim.IsKeyboardFocusWithin))
+                    returnTo.Focus();
+            });
+        };
+
+        scrim.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+                return;
+            e.Handled = true;
+            PressButton(dismissButton);
+        };
+    }
+
+    private static void PressButton(Button button)
+    {
+        if (!button.IsEffectivelyEnabled)
+            return;
+
+        // Raising Click does not run a bound Command, so the command follows as in a real press.
+        var args = new RoutedEventArgs(Button.ClickEvent);
+        button.RaiseEvent(args);
+        if (!args.Handled && button.Command is { } command && command.CanExecute(button.CommandParameter))
+            command.Execute(button.CommandParameter);
+    }
+
     private static void Localize(AvaloniaObject target, AvaloniaProperty property, string text)
     {
         // TExtension is asked for its value against this exact object and property. The result may
